MessageCategoryItem looks up its category's guid through attribute reflection every single time the guid is needed, and both Equals and GetHashCode depend on that guid. The answer is fixed for a given category type, so the drop down list pays for the same slow lookup and its throwaway allocations again and again. Please make repeated comparing and hashing of items cheap, including for items that are freshly created for a category type already seen. Results must not change, and a category type without a TypeGuidAttribute must keep failing exactly when and how it does today.

The cost sits in the MessageCategoryGuid getter. Each read calls GetCustomAttributes on the category's type with typeof(TypeGuidAttribute), receives a new object array, takes element zero and returns its Guid. Nothing is kept, so the next read starts from scratch. GetHashCode returns MessageCategoryGuid.GetHashCode(), which makes every hash a full attribute query, and the comment in the getter says that Equals depends on the same value.

That is a poor trade for a method pair which list controls and collections are entitled to call freely. The message view creates these items from categories and reads them back from a combo box's SelectedItem, so the control probably compares items whenever a selection is set or searched for. I have no measurements, but custom attribute lookup is known to be far more expensive than comparing two guids, and it allocates on each call.

The value being looked up cannot vary in a way that matters. It depends only on the runtime type of _category, the field is readonly, and an object's type never changes. An attribute is part of the type's metadata, so asking twice within a process should give the same guid twice. One query per category type is therefore enough.

The smallest step would be to remember the guid in each item. That helps a long-lived item, but the view also creates fresh items for a category it already knows, and each of those would repeat the query once. Remembering it only per type would cover those, at the price of a table access and a lock on every read. I want both: a static table, _guidsByType, filled once per category type, and an instance field, _categoryGuid, so that an item goes to the table only on its first successful read. After that the getter is a null check and an unboxing cast.

Resolving the guid in the constructor would look simpler and would allow a readonly field, but it would move a failure. Today a category type lacking the attribute can be wrapped in an item without trouble; the exception appears only when the guid is read. If the constructor did the lookup, merely building such an item would throw. So the lookup stays lazy, in a helper called ResolveCategoryGuid that the getter uses while its own field is still null.

The failing case deserves care in the helper as well. For a type without the attribute, atts has length zero and atts[0] throws IndexOutOfRangeException. That happens before anything is written to the table, and the assignment to _categoryGuid never completes either. The second read therefore runs the query again and throws the same exception, just as now. I deliberately do not remember the failure, since that path is a programming error and need not be fast.

For the storage I use a Hashtable from System.Collections, which needs one more using line. It holds objects, so the guid is boxed once per category type, and all items of that type refer to the same box. Keeping the instance field as object has a practical benefit: null clearly means not read yet, so no separate flag is needed, and Guid.Empty stays a legitimate value instead of a marker. A reference is also written atomically, whereas a Guid field with a flag beside it could be seen half written if two threads ever met on one item.

The old getter had no shared state, so it was harmless from any thread. A static table changes that, and I lock on it for the lookup and the fill together. These items belong to a user interface and are probably used from one thread only, yet the lock costs little because each item normally takes it once. The attribute query runs inside the lock, which means a type is queried only once even if two threads ask for it at the same moment.

Take one item whose category type carries the attribute, and hash it three times. Under the present lines that is three GetCustomAttributes calls and three arrays. Under the new ones the first hash makes one call and the other two read the field. Wrap another category of the same type in a second item and hash that: today it is a fourth query, afterwards it is a table hit with no query at all. The hash value is the same in every case, because it is still the hash code of the same guid.

The table is never emptied. It holds one entry per category type that has been asked for, not one per item or per message, so its size is bounded by the number of category classes in the program. It does keep those Type objects referenced for the life of the process, which is harmless for ordinarily loaded assemblies. The comment about the missing attribute moves to the helper, where the indexing now happens, and the notes on the class and the property explain that the guid is remembered.

A test should pin down that two items around separate instances of one category type are equal and hash alike, before and after their guids have been read, and that items of types with different guids are unequal. A further case should wrap a category type without the attribute, check that construction succeeds, and check that GetHashCode throws IndexOutOfRangeException on the first call and again on the second. That last check guards against a half-filled table entry or an early lookup slipping in later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using PELTELOR.ElreVia.Core.Messages;
 using PELTELOR.ElreVia.Core.Components;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Represents a 'category' sign in the category drop down list
 	/// </summary>
+	/// <remarks>
+	/// Items are compared and hashed by the guid of their category type. The guid is read
+	/// by reflection once per category type and remembered afterwards, so that comparing
+	/// and hashing items stays cheap.
+	/// </remarks>
 	internal class MessageCategoryItem
 	{
 		#region Constructors
@@ -52,14 +58,19 @@
 		/// get the Guid of the TypeGuidAttribute of the represented category
 		/// </summary>
 		/// <value>The guid of category item.</value>
+		/// <remarks>
+		/// The guid is resolved on the first read and not in the constructor, so an item can
+		/// be created for a category type without a TypeGuidAttribute.
+		/// </remarks>
 		private Guid MessageCategoryGuid
 		{
 			get
 			{
-				// The category type must carry a TypeGuidAttribute; otherwise atts[0] throws, and
-				// so do Equals and GetHashCode.
-				object [] atts = _category.GetType().GetCustomAttributes(typeof(TypeGuidAttribute), false);
-				return ((TypeGuidAttribute)atts[0]).Guid;
+				// The category never changes, so its guid has to be resolved only once per item.
+				if(_categoryGuid == null)
+					_categoryGuid = ResolveCategoryGuid(_category.GetType());
+
+				return (Guid)_categoryGuid;
 			}
 		}
 
@@ -94,15 +105,48 @@
 			return MessageCategoryGuid.GetHashCode();
 		}
 
+		/// <summary>
+		/// Gets the guid of a category type. The attribute is read by reflection only when
+		/// the type is asked for the first time.
+		/// </summary>
+		/// <param name="categoryType">type of a message category</param>
+		/// <returns>The boxed guid, shared by all items of the category type.</returns>
+		private static object ResolveCategoryGuid(Type categoryType)
+		{
+			lock(_guidsByType)
+			{
+				object boxedGuid = _guidsByType[categoryType];
+				if(boxedGuid == null)
+				{
+					// The category type must carry a TypeGuidAttribute; otherwise atts[0] throws, and
+					// so do Equals and GetHashCode. Nothing is remembered in that case.
+					object [] atts = categoryType.GetCustomAttributes(typeof(TypeGuidAttribute), false);
+					Guid guid = ((TypeGuidAttribute)atts[0]).Guid;
+
+					boxedGuid = guid;
+					_guidsByType[categoryType] = boxedGuid;
+				}
+
+				return boxedGuid;
+			}
+		}
+
 		#endregion
 
 		#region Fields
+
+		// the boxed guids already read, by category type; shared by all items, so it is
+		// locked on every access
+		static readonly private Hashtable _guidsByType = new Hashtable();
 
 		// the represented message category
 		readonly private IMessageCategory _category;
 
 		// the row selected in the dropdown list
 		private int _nSelectedRow = 0;
+
+		// the boxed guid of the category type; null until it is read for the first time
+		private object _categoryGuid = null;
 		#endregion
 	}
 }
